Tapping an indicator dot in the carousel does nothing useful today. The dot lights up because it is a toggle in a group, but the page stays where it is, so the dots point at a page that is not shown. A tap on a dot should turn the carousel to that page, with the same quick slide as a drag snap, and restart the auto-play countdown without switching paused auto-play back on. This should hold for both ways of building the pages. A newer page move must also replace one that is still sliding, so the carousel ends on the page last asked for.

Both build loops take a Toggle from the dot prefab, put it in pageToggles and give it the ToggleGroup found on togPar. Nothing in those loops listens to the toggle. The link therefore runs one way: ShowPagePoint sets isOn on the dot of a given page, but a dot that the user turns on tells the view nothing. With page 0 showing, a tap on the third dot lights index 2 and leaves the scroll position on page 0. The two disagree until something selects a dot again.

The natural route for the tap is pageTo, since it already checks the index against posList.Count, moves the position and calls SetPageIndex. I pass 0.2f, the scale that the comment in pageTo gives for a drag snap, so a tap feels like the other move the user makes by hand. With smooting at 1, that is a slide of 0.2 seconds.

What needs care is telling a tap from a selection made in code. Setting isOn raises onValueChanged just as a tap does, so a plain listener would react to ShowPagePoint too. ShowPagePoint is public, and a call to it today changes only the dot; it should not begin to turn pages. I set a flag, selectingPoint, around that one assignment and let the handler ignore anything raised while it is on. Comparing with currentPageIndex alone would cover selections of the current page, but not an outside call that shows another index. I still keep that comparison, so a tap on the dot of the current page starts no slide and leaves the countdown alone.

The second concern is reuse. The dots come from CommonTool.GetUIGridChildByChildPrefab after the loops' containers have been prepared, and that helper probably hands back objects from an earlier build; I would check this. If so, adding a listener on every build would stack them up, and a listener that captured the loop index could hold a stale number. So the listener captures the toggle, is attached once per toggle through a HashSet, and looks up its place with pageToggles.IndexOf when it fires. A toggle that is no longer among the pages gives -1 and is ignored. Calling RemoveAllListeners instead would be shorter, but it could also drop listeners that other code has put on the dots.

Taps also expose a weakness in pageTo itself. Each call with a valid index and a positive scale starts a new tween on horizontalNormalizedPosition and never stops the previous one. Say an auto-advance to index 1 is 0.3 seconds into a one second tween when the user taps dot 3. The tap's tween would finish at about 0.5 seconds, then the older one would keep writing until 1.0 and leave the view at posList[1], while the page index says 3. Under the new lines the older tween is killed before the new one starts, and the view rests at posList[3].

I tag the tween with SetId(this) and call DOTween.Kill(this) inside the range check, ahead of both the tween and the direct jump. An index out of range therefore still leaves a running move alone, and a jump with a zero scale is no longer overwritten by an older slide. This applies to every caller of pageTo, not only taps, which is what I want. An id also avoids holding a tween reference that may have finished and been recycled.

For the countdown I call StartLoop(loopPlay) and not StartLoop(true). Passing the current value restarts the timer, so the next automatic turn does not follow right behind a tap, and it keeps auto-play off if somebody has paused it. UIGame and UIShoping both call InitCellCountByImageUrl with five arguments; that signature stays as it is, so they gain working dots without any change. The dots do have to be interactable in the prefabs, which still has to be checked there.

A test should build four pages, turn on dot 2 and expect OnPageChanged with 2 once and a final position at posList[2]. It should also build twice over the same dots and expect one event per tap, call ShowPagePoint with another index and expect no page turn, and tap during a running slide and expect the tapped page at the end. A last case pauses auto-play, taps, and checks that it stays paused.

@@ -85,6 +85,7 @@
             pageIndic.SetActive(true);
             pageToggles.Add(toggle);
             toggle.group = togPar.GetComponent<ToggleGroup>();
+            BindPagePoint(toggle);
         }
 
         pageNum.SetActive(true);
@@ -145,6 +146,7 @@
                 pageIndic.SetActive(true);
                 pageToggles.Add(toggle);
                 toggle.group = togPar.GetComponent<ToggleGroup>();
+                BindPagePoint(toggle);
             }
         }
         else
@@ -192,7 +194,12 @@
         {
             // No dot is there to select with no pages, or for a page of an earlier, longer init.
             if (targetIndex < count)
+            {
+                // The flag keeps this selection from being taken for a tap on the dot.
+                selectingPoint = true;
                 pageToggles[targetIndex].isOn = true;
+                selectingPoint = false;
+            }
         }
         else
         {
@@ -215,12 +222,14 @@
         // An out-of-range index leaves both the position and the page unchanged.
         if (index >= 0 && index < posList.Count)
         {
+            // A move that is still running would pull the position back to its own stop.
+            DOTween.Kill(this);
             if (durationScale > 0)
             {
                 // Duration is smooting times durationScale, so callers pass 1 for auto-advance and 0.2 for
-                // a drag snap.
+                // a drag snap or a tap on a dot.
                 DOTween.To(() => rect.horizontalNormalizedPosition,
-                        x => rect.horizontalNormalizedPosition = x, posList[index], smooting * durationScale).SetAutoKill();
+                        x => rect.horizontalNormalizedPosition = x, posList[index], smooting * durationScale).SetAutoKill().SetId(this);
             }
             else
             {
@@ -235,6 +244,36 @@
         {
             Debug.LogWarning("页码不存在");
         }
+    }
+
+    /// <summary>
+    /// Dots that already have the tap listener; a dot can be used again by a later init.
+    /// </summary>
+    HashSet<Toggle> boundPoints = new HashSet<Toggle>();
+    bool selectingPoint;
+
+    void BindPagePoint(Toggle toggle)
+    {
+        if (boundPoints.Add(toggle))
+        {
+            toggle.onValueChanged.AddListener(isOn => OnPagePointChanged(toggle, isOn));
+        }
+    }
+
+    void OnPagePointChanged(Toggle toggle, bool isOn)
+    {
+        if (!isOn || selectingPoint)
+        {
+            return;
+        }
+        int index = pageToggles.IndexOf(toggle);
+        if (index < 0 || index == currentPageIndex)
+        {
+            return;
+        }
+        pageTo(index, 0.2f);
+        // Restarts the countdown but leaves paused auto-play paused.
+        StartLoop(loopPlay);
     }
 
     void SetPageIndex(int index)
